Splitting a search result at given indexes always throws away the hits at those indexes, so a caller grouping sorted hits loses one per cut. Let callers optionally keep each boundary hit as the first item of the following part. Existing split calls must return what they do today.

Split treats every index as a separator. It appends Count as a last boundary, sorts the list, and takes the stretch from start up to but not including each boundary. It then sets start to current + 1, and that step is where the boundary item disappears. This suits cutting out unwanted hits, but not grouping, where an index marks where a new group begins. A caller who wants that today has to fetch the dropped items and stitch them back onto the parts.

The only real difference between the two behaviours is where the next part starts, so I add a Split that takes a keepBoundary flag and sets start to current when it is true. The existing one-argument Split stays and passes false, so its signature and results do not change. I prefer this to a second loop, because the trailing Count boundary, the sorting and the check for empty stretches serve both modes. Attaching the boundary item to the preceding part would also be possible, but an index that opens a group is the more natural reading.

With 6 items and {2}, the present code yields items 0-1, moves start to 3 and yields 3-5, losing item 2. With the flag set, start becomes 2 and the second part is 2-5. With {2, 3}, the present code gives 0-1 and 4-5; the new mode gives 0-1, then item 2 alone, then 3-5. The comment about empty stretches therefore needs correcting, since adjacent boundaries no longer leave nothing between them in that mode.

Duplicate boundaries still give a count of zero or less and no part, and a boundary at 0 simply gives no leading part. An index of -1 is harmless today because start becomes 0; with the flag, start becomes -1 and GetRange probably rejects it, which seems right for an invalid cut. A test should pin both modes for {2} and {2, 3}, plus duplicates, 0 and Count, and check that with valid indexes the kept parts add up to every item in order.

@@ -751,11 +751,20 @@
 
 		public virtual List<CFviFPM2Result> Split(IEnumerable<int> indexes)
 		{
+			return this.Split(indexes, false);
+		}
+
+		/// <summary>
+		/// Splits at the given indexes. The item at each index opens the following part when
+		/// keepBoundary is true, and is dropped when it is false.
+		/// </summary>
+		public virtual List<CFviFPM2Result> Split(IEnumerable<int> indexes, [MarshalAs(UnmanagedType.U1)] bool keepBoundary)
+		{
 			List<CFviFPM2Result> list = new List<CFviFPM2Result>();
 			List<int> list2 = new List<int>(indexes);
-			// Count is added as a final boundary so the tail after the last index is kept, while
-			// the items at the boundaries themselves are dropped. For example, 6 items split at
-			// {2} give items 0-1 and 3-5.
+			// Count is added as a final boundary so the tail after the last index is kept. For
+			// example, 6 items split at {2} give items 0-1 and 3-5, or items 0-1 and 2-5 when
+			// keepBoundary is true.
 			list2.Add(this.Count);
 			list2.Sort();
 			int start = 0;
@@ -766,14 +775,14 @@
 				{
 					int current = enumerator.Current;
 					int count = current - start;
-					// Empty stretches, such as those between adjacent or duplicate boundaries,
-					// produce no part.
+					// Empty stretches produce no part. They arise between duplicate boundaries,
+					// and also between adjacent ones when the boundary items are dropped.
 					if (count > 0)
 					{
 						CFviFPM2Result item = this.GetRange(start, count);
 						list.Add(item);
 					}
-					start = current + 1;
+					start = keepBoundary ? current : current + 1;
 				}
 				while (enumerator.MoveNext());
 			}
